Five of the binding classes describe exactly the same native signature: two pointer-sized values, a uint and a cudaError_enum result. Each one spells out the whole description by hand, although only the lookup key differs. The type entries are runtime values, so the compiler does not notice if one copy drifts from its delegate type. That signature should be stated once for all five, leaving each class with just what is its own. Keys, resulting delegates, order of lookups and the fresh lookup on every call must stay as they are, and other signatures are out of scope.

The five Invoke methods that return Func<IntPtr, IntPtr, uint, cudaError_enum> all do the same work. They fetch InteropUtil.Instance, read a name from StringPool, set a return type, fill a three-entry Type array and pass everything to readCUDADllMethod. I compare the bodies for keys 99101, 99534, 99593, 99662 and 99935, and apart from the comments in the first one the number is the only difference.

The repetition matters because of what is being repeated. The Func type argument is checked by the compiler against the method's declared return type, but the array entries are not. An entry is a Type value, so typeof(int) in the third slot compiles as happily as typeof(uint). The file header already warns that the Type array, the Func type arguments and the key must be kept in step, and for this shape that warning has to be honoured in five separate places.

A near neighbour makes such a slip plausible. Elsewhere in the same outer class there is an Invoke returning a Func over two pointers and a signed int, one word away from this shape. Someone copying a body from there and changing only the key and the Func would get code that builds while describing the wrong third parameter. With one description for the shape, there is one place to review.

So I want a single private static method on CUDAInterop that owns the return type, the array and the typed readCUDADllMethod call. The nested classes can call it by its simple name, because a nested type has access to the private members of the type around it. Being private, it adds nothing that code outside CUDAInterop can reach. I place it directly after the first class of this shape, where a reader meets the signature first.

The helper takes the InteropUtil instance and the binding name, not the numeric key. Passing the key and calling StringPool.ReadString inside would work as an idea, but it ties the helper to that method's parameter type and hides the lookup from the class that owns the key. I prefer each Invoke to keep its own literal inside its own ReadString call. Searching for a key still leads straight to the class that uses it.

Passing the instance as well looks slightly redundant, since the helper could fetch it. The reason is order. At present InteropUtil.Instance is evaluated first and StringPool.ReadString second. If the helper fetched the instance itself while receiving an already read name, that order would flip, and a failure in one of them could surface differently. C# evaluates arguments from left to right, so writing the instance first and the name second keeps the sequence exactly.

Take key 99101. Under the present lines, Invoke gets the instance, reads the name for 99101, and calls readCUDADllMethod with typeof(cudaError_enum) and an array holding nint, nint and uint. Under the new lines Invoke passes the instance and the name for 99101 to the helper, which builds the same return type and the same three entries in the same order. The generic argument is again Func<IntPtr, IntPtr, uint, cudaError_enum>, so the call that reaches InteropUtil carries equal values.

Key 99935 goes the same way, and it shows what is really specific to a class. Its name is read from 99935 before and after, and everything else is identical to the 99101 case. Today that takes eight statements to express; afterwards it is one return statement in which the number is the only thing to compare against its siblings.

I consider deriving the array from the delegate type by reflection, taking the generic arguments and splitting off the last one as the result. That would cover every shape at once, but it swaps a plain list of types for run-time inspection and needs its own rules about what kind of delegate it accepts. For one shape with five copies, a typed helper that simply states the signature is easier to read and has fewer ways to go wrong.

A common base class for the five is another option, with the key supplied by each subclass. It would alter what each function class derives from just to save a few lines, and code that inspects or creates these objects may probably care about that. I also leave the five classes separate instead of folding them into one that takes a key, because their names are probably used where the bindings are set up. A static method changes neither their type nor their construction.

It is tempting to keep the Type array in a static field now that there is only one description of it. I do not do that. Each call currently hands readCUDADllMethod a newly created array, and arrays are mutable, so a shared one would be safe only if that method never writes to it or holds on to it. The helper therefore allocates a new array per call, and the delegate is not stored either: the documented behaviour that each Invoke repeats the lookup remains true.

Failure behaviour needs no special handling. Whatever ReadString returns is passed on unchecked, as it is now, and an exception from the instance getter, the name read or readCUDADllMethod still passes through Invoke uncaught. The only trace of the new arrangement is one additional frame in a stack trace. I add no guard, since that would introduce an outcome these methods do not have today.

The comments have to move with the code. The first body carries the explanations of why the return type matches the last Func argument, why the array has three entries and why nint and IntPtr name the same type; those belong beside the array, so they go into the helper. What stays in the class is the remark on the instance and the key. The file header describes every class as building its own array, which stops being true for this shape, so it needs a sentence saying where the description lives.

A test should pin down the agreement between the description and the delegate type: the result is typeof(cudaError_enum), and the parameters are two pointer-sized entries followed by uint. It should also check that the five classes still ask for 99101, 99534, 99593, 99662 and 99935 respectively, because a swapped key is now the likeliest mistake and it would compile. Whether InteropUtil can be substituted easily enough for that still has to be checked. Failing that, reading the five return statements against the old keys is a short review.

@@ -5,7 +5,10 @@
  * numeric key and describes the call's return type and parameter types with a Type array. It hands
  * both to InteropUtil.Instance.readCUDADllMethod, typed with the matching Func. The classes hold
  * no state of their own, and several have identical signatures that differ only in the StringPool
- * key. Any edit must keep the Type array, the Func type arguments and the key in step.
+ * key. The five classes of the nint, nint, uint shape pass the instance and the name to
+ * ReadNintNintUintMethod, which holds the Type array and the readCUDADllMethod call for all of
+ * them; other shapes are described in their own classes. Any edit must keep the Type array, the
+ * Func type arguments and the key in step.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -26,28 +29,37 @@
             public override Func<IntPtr, IntPtr, uint, cudaError_enum> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
                 // The shared InteropUtil instance is fetched on every call rather than held in a
-                // field, so these function objects keep no reference to it.
-                InteropUtil instance = InteropUtil.Instance;
-                // The numeric key selects the lookup name from StringPool. It is the only thing
-                // that separates this class from others with the same signature, so changing it
-                // changes which name is read while the types stay the same.
-                string bindingName = StringPool.ReadString(99101);
-                // The return type given here has to be the last type argument of the Func below;
-                // here both are cudaError_enum.
-                Type returnType = typeof(cudaError_enum);
-                // The array length is the number of delegate parameters and its order is the
-                // parameter order: three entries for a three-argument Func.
-                Type[] argTypes = new Type[3];
-                // In C#, nint is an alias of System.IntPtr, so typeof(nint) and the IntPtr in the
-                // Func type name the same type.
-                argTypes[0] = typeof(nint);
-                argTypes[1] = typeof(nint);
-                argTypes[2] = typeof(uint);
-                // The generic type argument fixes the static type of the returned delegate. It
-                // lists the same types in the same order as argTypes: IntPtr, IntPtr and uint,
-                // then cudaError_enum as the result.
-                return instance.readCUDADllMethod<Func<IntPtr, IntPtr, uint, cudaError_enum>>(bindingName, returnType, argTypes);
-            }
+                // field, so these function objects keep no reference to it. The numeric key selects
+                // the lookup name from StringPool. It is the only thing that separates this class
+                // from the other four with the same signature, so changing it changes which name is
+                // read while the types stay the same.
+                return ReadNintNintUintMethod(InteropUtil.Instance, StringPool.ReadString(99101));
+            }
+        }
+
+        /// <summary>
+        /// Describes the one signature shared by the five classes of the nint, nint, uint shape and
+        /// reads the method called <paramref name="bindingName"/> with it. Each class supplies only
+        /// its own name, so the types are written once. Nothing is stored here: every call builds a
+        /// new Type array and returns whatever delegate readCUDADllMethod yields.
+        /// </summary>
+        private static Func<IntPtr, IntPtr, uint, cudaError_enum> ReadNintNintUintMethod(InteropUtil instance, string bindingName)
+        {
+            // The return type given here has to be the last type argument of the Func below;
+            // here both are cudaError_enum.
+            Type returnType = typeof(cudaError_enum);
+            // The array length is the number of delegate parameters and its order is the
+            // parameter order: three entries for a three-argument Func.
+            Type[] argTypes = new Type[3];
+            // In C#, nint is an alias of System.IntPtr, so typeof(nint) and the IntPtr in the
+            // Func type name the same type.
+            argTypes[0] = typeof(nint);
+            argTypes[1] = typeof(nint);
+            argTypes[2] = typeof(uint);
+            // The generic type argument fixes the static type of the returned delegate. It
+            // lists the same types in the same order as argTypes: IntPtr, IntPtr and uint,
+            // then cudaError_enum as the result.
+            return instance.readCUDADllMethod<Func<IntPtr, IntPtr, uint, cudaError_enum>>(bindingName, returnType, argTypes);
         }
 
         /// <summary>
@@ -246,14 +258,7 @@
 
             public override Func<IntPtr, IntPtr, uint, cudaError_enum> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                InteropUtil instance = InteropUtil.Instance;
-                string bindingName = StringPool.ReadString(99534);
-                Type returnType = typeof(cudaError_enum);
-                Type[] argTypes = new Type[3];
-                argTypes[0] = typeof(nint);
-                argTypes[1] = typeof(nint);
-                argTypes[2] = typeof(uint);
-                return instance.readCUDADllMethod<Func<IntPtr, IntPtr, uint, cudaError_enum>>(bindingName, returnType, argTypes);
+                return ReadNintNintUintMethod(InteropUtil.Instance, StringPool.ReadString(99534));
             }
         }
 
@@ -267,14 +272,7 @@
 
             public override Func<IntPtr, IntPtr, uint, cudaError_enum> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                InteropUtil instance = InteropUtil.Instance;
-                string bindingName = StringPool.ReadString(99593);
-                Type returnType = typeof(cudaError_enum);
-                Type[] argTypes = new Type[3];
-                argTypes[0] = typeof(nint);
-                argTypes[1] = typeof(nint);
-                argTypes[2] = typeof(uint);
-                return instance.readCUDADllMethod<Func<IntPtr, IntPtr, uint, cudaError_enum>>(bindingName, returnType, argTypes);
+                return ReadNintNintUintMethod(InteropUtil.Instance, StringPool.ReadString(99593));
             }
         }
 
@@ -288,14 +286,7 @@
 
             public override Func<IntPtr, IntPtr, uint, cudaError_enum> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                InteropUtil instance = InteropUtil.Instance;
-                string bindingName = StringPool.ReadString(99662);
-                Type returnType = typeof(cudaError_enum);
-                Type[] argTypes = new Type[3];
-                argTypes[0] = typeof(nint);
-                argTypes[1] = typeof(nint);
-                argTypes[2] = typeof(uint);
-                return instance.readCUDADllMethod<Func<IntPtr, IntPtr, uint, cudaError_enum>>(bindingName, returnType, argTypes);
+                return ReadNintNintUintMethod(InteropUtil.Instance, StringPool.ReadString(99662));
             }
         }
 
@@ -401,14 +392,7 @@
 
             public override Func<IntPtr, IntPtr, uint, cudaError_enum> Invoke(Microsoft.FSharp.Core.Unit _arg1)
             {
-                InteropUtil instance = InteropUtil.Instance;
-                string bindingName = StringPool.ReadString(99935);
-                Type returnType = typeof(cudaError_enum);
-                Type[] argTypes = new Type[3];
-                argTypes[0] = typeof(nint);
-                argTypes[1] = typeof(nint);
-                argTypes[2] = typeof(uint);
-                return instance.readCUDADllMethod<Func<IntPtr, IntPtr, uint, cudaError_enum>>(bindingName, returnType, argTypes);
+                return ReadNintNintUintMethod(InteropUtil.Instance, StringPool.ReadString(99935));
             }
         }
 
